The snapshot of values already in use by document templates covers only categories. A template's type gets no such list, so anyone filling it in has to remember earlier spellings, and near-duplicates creep in. The category list also mixes every application type, so a spreadsheet template is offered categories that only letters use.

Make the types in use available beside the categories. Let both lists be narrowed to one template: categories by application type, types by application type and category, falling back to a wider list when nothing matches. Narrowing should need no extra database trip. The existing category list and ways of loading it must stay as they are.

The snapshot class holds one public array, Categories. Both factory methods run the nested command, create an instance and copy that single array across. The command fills it from one query: non-empty categories, distinct in the database, then sorted by SortValueItemsHelper. Nothing in that path reads the Type column, so a screen that wants to offer earlier types has nothing to ask for.

The second gap is that the category list is flat. The query selects the category alone, so by the time the array exists nobody can tell which application type a category came from. A caller cannot narrow the list afterwards, because the information is discarded in the projection. Adding a Types array by itself would repeat the same weakness for types.

So I want the command to bring back two kinds of thing: the full sorted lists, and the distinct combinations of application type, category and type that really occur. The lists answer what is in use anywhere. The combinations answer what is in use by templates like this one, and they are enough to derive every narrowed list in memory.

The obvious alternative is to give the command an application type and a category and query again for each choice. That means a round trip whenever the user changes either value on the screen, and the answers would come from different moments. I know the template edit form awaits GetArraysAsync, so one snapshot loaded there and narrowed locally fits the way it is already used. Distinct combinations should also stay few, since templates probably share most of their values.

I leave the category query and its sorting call exactly as they are. Categories is the array existing callers read, and rebuilding it from the combinations could change which spelling survives, because the database and .NET may disagree about letter case when they remove duplicates. Types gets its own query of the same shape and goes through the same helper with the same arguments. The price is three small queries in one command instead of one, which I accept to keep the old result untouched.

Take three templates as an example: application type 1 with category "Letters" and type "Offer", application type 1 with "Contracts" and "Lease", and application type 2 with "Budget" and "Annual". Under the present lines the snapshot holds the three categories and nothing else, whichever template is open. Under the new lines Categories holds the same three, Types holds "Annual", "Lease" and "Offer", GetCategoriesFor(1) gives "Contracts" and "Letters", and GetTypesFor(1, "Letters") gives only "Offer".

Narrowing must not leave the user with an empty list just because their template is the first of its kind. GetCategoriesFor(3) in that example matches no combination, so it returns all three categories. GetTypesFor widens in two steps: GetTypesFor(1, "Invoices") finds no type under that category and gives "Lease" and "Offer", while GetTypesFor(3, "Letters") finds nothing for the application type and gives every type. I decide the fallback on the matching combinations rather than on the length of the sorted result, so it does not depend on what the helper returns for an empty source.

A blank category needs a decision. Templates may be stored with a type but no category, so matching blank against blank would narrow a template whose category is not filled in yet to the types of uncategorised ones. I read blank as not chosen: GetTypesFor(1, "") narrows by application type only. Null is treated the same way, and the incoming text is trimmed first, because a category still being typed may carry stray spaces.

Category comparison ignores letter case, so "letters" finds what was saved under "Letters". The narrowed lists also collapse spellings that differ only in case, otherwise a short list could show the same word twice. The database does not promise an order for distinct rows, so I order by ordinal value before removing duplicates, which makes the surviving spelling the same every time. In a mixed case it may still differ from the spelling in the full list, and I accept that.

The application type travels as the raw integer, not as the enum. The combination rows carry the stored number, and the template holds the same number in its own field, so comparing integers needs no conversion and has no trouble with a number outside the enum. Such a number simply matches its own rows, or falls back if there are none.

On the template I add two small methods, GetSuggestedCategories and GetSuggestedTypes, which take a snapshot and pass in the template's own application type and category. They keep the choice of what counts as a similar template in one place instead of in each screen. They read current values on every call, so a screen has to ask again after either value changes; the edit form will need that wiring before users see any difference.

Clone has to follow. It copies Categories so that changes to a clone do not reach the original, and Types needs the same copy. The combinations can be shared, because the array is private and nothing alters it after loading. For the same reason both fallbacks return a copy of the full list: a caller who edits a narrowed list should never be editing the snapshot. The comment there about a null array throwing now covers both lists.

The two factory methods currently repeat the same mapping, and with three things to copy it would be easy to update one and forget the other. I move it into a single private method that both call, so the synchronous and asynchronous results cannot drift apart. The row class is marked serializable because it travels inside the command, which is marked the same way. Whether every data portal setup in use carries it as it carries the arrays still has to be checked.

Tests should pin the three-template example through both factory methods, including that Categories is what the old query gave. Then come the two fallback steps for types, the single one for categories, blank and null categories, a category with different case and outer spaces, and two spellings of one type collapsing into one. A last test should change an array returned by a fallback, and one from a clone, and confirm that the original snapshot stays as it was.

@@ -4,8 +4,9 @@
  * data portal methods read and write directly. Fetch copies an EF row into those fields. Insert
  * and update trim the strings, copy them back through SetData, save the row, read back LastChanged
  * and then save the file-name child. When the child changes, the application type and a blank name
- * are filled in from the file. Nested commands return the distinct tags and categories in use
- * across all templates.
+ * are filled in from the file. Nested commands return the distinct tags, categories and types in
+ * use across all templates, and which category and type occur with which application type, so the
+ * lists offered for one template can be narrowed to the values used by templates like it.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,26 @@
 
 		#region Get lists
 
+		/// <summary>
+		/// The categories to offer for this template: those used by templates of the same
+		/// application type, or all used categories when there are none. Reads the current
+		/// application type, so call it again after that changes.
+		/// </summary>
+		public string[] GetSuggestedCategories(DocumentTemplateUsedStringValues usedValues)
+		{
+			return usedValues.GetCategoriesFor(m_applicationType);
+		}
+
+		/// <summary>
+		/// The types to offer for this template: those used with the same application type and
+		/// category, widening step by step when there are none. Reads the current values, so call it
+		/// again after the application type or the category changes.
+		/// </summary>
+		public string[] GetSuggestedTypes(DocumentTemplateUsedStringValues usedValues)
+		{
+			return usedValues.GetTypesFor(m_applicationType, m_category);
+		}
+
 		//for details screen tags
 		public static string[] GetTags() { return CommandGetTags.Execute(); }
 		public static async Task<string[]> GetTagsAsync() { return await CommandGetTags.ExecuteAsync(); }
@@ -443,39 +464,149 @@
 	}
 
 	/// <summary>
-	/// A snapshot of the category strings currently used by templates; the private constructor
-	/// means instances come only from GetArrays, GetArraysAsync or Clone.
+	/// A snapshot of the category and type strings currently used by templates, together with the
+	/// combinations they occur in. GetCategoriesFor and GetTypesFor narrow the lists in memory,
+	/// without another trip to the database. The private constructor means instances come only from
+	/// GetArrays, GetArraysAsync or Clone.
 	/// </summary>
 	public class DocumentTemplateUsedStringValues
 	{
+		/// <summary>
+		/// Decides when two category or type strings count as the same value in the narrowed lists.
+		/// </summary>
+		private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// The categories used by any template, whatever its application type.
+		/// </summary>
 		public string[] Categories { get; private set; }
 
+		/// <summary>
+		/// The types used by any template, whatever its application type or category.
+		/// </summary>
+		public string[] Types { get; private set; }
+
+		/// <summary>
+		/// Never handed out and never changed after loading, so clones can share it.
+		/// </summary>
+		private UsedCombination[] m_combinations;
+
 		public DocumentTemplateUsedStringValues Clone()
 		{
 			DocumentTemplateUsedStringValues cloned = new DocumentTemplateUsedStringValues();
-			// Copies the array so changes to the clone's categories do not reach the original; a
-			// null Categories throws here.
+			// Copies the arrays so changes to the clone's lists do not reach the original; a null
+			// Categories or Types throws here.
 			cloned.Categories = (string[])Categories.Clone();
+			cloned.Types = (string[])Types.Clone();
+			cloned.m_combinations = m_combinations;
 			return cloned;
 		}
 
+		/// <summary>
+		/// The categories used by templates of one application type, given as the stored integer.
+		/// When no such template has a category, all used categories are returned.
+		/// </summary>
+		public string[] GetCategoriesFor(int applicationType)
+		{
+			UsedCombination[] sameApplication = m_combinations
+				.Where(c => c.ApplicationType == applicationType && c.Category != string.Empty)
+				.ToArray();
+
+			// A copy, so that a caller changing the result does not change this snapshot.
+			if (sameApplication.Length == 0)
+				return (string[])Categories.Clone();
+
+			return GetSortedDistinct(sameApplication.Select(c => c.Category));
+		}
+
+		/// <summary>
+		/// The types used by templates of one application type, given as the stored integer, within
+		/// one category. When the category is blank or has no types, the types of the whole
+		/// application type are returned; when that has none either, all used types.
+		/// </summary>
+		public string[] GetTypesFor(int applicationType, string category)
+		{
+			UsedCombination[] sameApplication = m_combinations
+				.Where(c => c.ApplicationType == applicationType && c.Type != string.Empty)
+				.ToArray();
+
+			// A copy, so that a caller changing the result does not change this snapshot.
+			if (sameApplication.Length == 0)
+				return (string[])Types.Clone();
+
+			// The category may still be in the middle of being typed, so outer spaces are ignored.
+			string wantedCategory = (category ?? string.Empty).Trim();
+
+			// A blank category means "not chosen yet"; it must not narrow the list to the types of
+			// templates that were saved without a category.
+			if (wantedCategory != string.Empty)
+			{
+				UsedCombination[] sameCategory = sameApplication
+					.Where(c => TextComparer.Equals(c.Category, wantedCategory))
+					.ToArray();
+
+				if (sameCategory.Length > 0)
+					return GetSortedDistinct(sameCategory.Select(c => c.Type));
+			}
+
+			return GetSortedDistinct(sameApplication.Select(c => c.Type));
+		}
+
 		public static DocumentTemplateUsedStringValues GetArrays()
 		{
-			var cmd = CommandGetValues.Execute();
+			return FromCommand(CommandGetValues.Execute());
+		}
+
+		public static async Task<DocumentTemplateUsedStringValues> GetArraysAsync()
+		{
+			return FromCommand(await CommandGetValues.ExecuteAsync());
+		}
+
+		private DocumentTemplateUsedStringValues() { }
+
+		/// <summary>
+		/// Shared by GetArrays and GetArraysAsync, so both always fill the same members.
+		/// </summary>
+		private static DocumentTemplateUsedStringValues FromCommand(CommandGetValues cmd)
+		{
 			var item = new DocumentTemplateUsedStringValues();
 			item.Categories = cmd.Categories;
+			item.Types = cmd.Types;
+			item.m_combinations = cmd.Combinations;
 			return item;
 		}
 
-		public static async Task<DocumentTemplateUsedStringValues> GetArraysAsync()
-		{
-			var cmd = await CommandGetValues.ExecuteAsync();
-			var item = new DocumentTemplateUsedStringValues();
-			item.Categories = cmd.Categories;
-			return item;
-		}
-
-		private DocumentTemplateUsedStringValues() { }
+		/// <summary>
+		/// Sorts a narrowed list with the same helper as the full lists, so both read alike.
+		/// </summary>
+		private static string[] GetSortedDistinct(IEnumerable<string> values)
+		{
+			// Distinct keeps the first of several spellings; the ordinal order before it makes that
+			// choice independent of the order in which the database returned the rows.
+			IQueryable<string> source = values
+				.OrderBy(v => v, StringComparer.Ordinal)
+				.Distinct(TextComparer)
+				.AsQueryable();
+
+			return SortValueItemsHelper.GetSortedValues(true, source);
+		}
+
+		/// <summary>
+		/// An application type, category and type that occur together on at least one template.
+		/// Category or Type may be empty, but not both.
+		/// </summary>
+		[Serializable]
+		private class UsedCombination
+		{
+			/// <summary>
+			/// The raw integer as stored, which need not be a defined enum member.
+			/// </summary>
+			public int ApplicationType { get; set; }
+
+			public string Category { get; set; }
+
+			public string Type { get; set; }
+		}
 
 		#region Get Values
 
@@ -497,6 +628,13 @@
 			}
 
 			public string[] Categories { get; private set; }
+
+			public string[] Types { get; private set; }
+
+			/// <summary>
+			/// Lets the snapshot narrow its lists later without running this command again.
+			/// </summary>
+			public UsedCombination[] Combinations { get; private set; }
 
 			protected override void DataPortal_Execute()
 			{
@@ -506,6 +644,25 @@
 					// before the helper sorts them.
 					IQueryable<string> categorySource = ctx.DocumentTemplates.Where(d => d.Category != string.Empty).Select(d => d.Category).Distinct();
 					Categories = SortValueItemsHelper.GetSortedValues(true, categorySource);
+
+					// Types are read the same way as categories.
+					IQueryable<string> typeSource = ctx.DocumentTemplates.Where(d => d.Type != string.Empty).Select(d => d.Type).Distinct();
+					Types = SortValueItemsHelper.GetSortedValues(true, typeSource);
+
+					// Templates with neither value have nothing to suggest. Distinct still runs in
+					// the database; only the copy into serializable objects happens in memory.
+					Combinations = ctx.DocumentTemplates
+						.Where(d => d.Category != string.Empty || d.Type != string.Empty)
+						.Select(d => new { d.ApplicationType, d.Category, d.Type })
+						.Distinct()
+						.AsEnumerable()
+						.Select(c => new UsedCombination
+						{
+							ApplicationType = c.ApplicationType,
+							Category = c.Category,
+							Type = c.Type
+						})
+						.ToArray();
 				}
 			}
 		}
